The drawing-game tests click on the canvas by spelling out the same two calls each time: move the mouse to a world point, then key Mouse0. This pair appears four times across the stamp test and the edge-clamping test. It hides what each step means, a tap at a point, and any change to how a tap is simulated would have to be made at every site. Each tap should be a single, named step, and every existing check should stay exactly as it is.

Two tests place stamps by clicking on the canvas. The stamp-panel test clicks at (1, 0.5) and then at (0, 3). The clamping test clicks at (2.5, 1.5) and then at (-2.5, -1.8). Each click is written as `Scene.mouse(point)` followed by `Scene.key(KeyCode.Mouse0)`. The pair always means the same thing, a single tap at a world point, but the tests repeat the mechanics instead of saying that. The file already gathers a repeated sequence into a helper: `open<T>` wraps pressing a top-bar button, waiting twelve frames and finding the panel clone. The tap deserves the same treatment.

I'll put a small static `tap(Vector2 at)` next to `open<T>`, with a summary comment in the style of the one on `pixel`. Its body is exactly the two existing calls, in the same order. Each of the four pairs in the two tests then becomes one `tap(...)` line. The comments between the taps describe what the stamp covers and which clicks are refused, so they stay as they are. I considered a helper that also takes the stamp name and broadcasts `"pic"` first. Only the clamping test broadcasts, though, and the stamp-panel test picks its stamp through the panel, so that would fold in a step that isn't shared. A plain tap matches what really repeats.

Some mouse and key use must stay unchanged. The slider test drags with `Engine.Press`, a frame, a move and `Engine.Release`. That is a drag, not a tap, so it keeps its explicit calls. The `Scene.key(KeyCode.Escape)` in the panel test is a keyboard key, not a click. Neither belongs in the helper. The stroke helper on `Scene` is already its own abstraction and stays out of this.

Because `tap` issues the same calls in the same order, every assertion keeps its meaning. Today `Scene.mouse(new Vector2(1, 0.5f)); Scene.key(KeyCode.Mouse0);` puts the red 20 by 20 stamp at pixel (356, 242), and the test checks red at (356, 242) and (347, 233) and clear at (356, 254). With `tap(new Vector2(1, 0.5f))` the same two calls run, so those three checks see the same pixels. In the clamping test, `tap(new Vector2(2.5f, 1.5f))` still crosses the top-right edge and is refused, so the count of white pixels stays 0. `tap(new Vector2(-2.5f, -1.8f))` still places the stamp from (0, 0) to (63, 63), and (64, 64) stays clear.

No check is dropped or loosened, and no new case is needed: the four taps already pin down placement, refusal above the canvas, refusal across the far edges and acceptance at the near corner. The helper is private to the test class, so nothing outside depends on it. If a tap later needs an extra frame or a release step, that change lands in one place, and both stamp tests pick it up together.

@@ -29,6 +29,14 @@
 		Scene.press((GameObject)typeof(PanelTopDraw).GetField(button).GetValue(top), top.gameObject, button.Replace("button", "on"));
 		Scene.frames(12);
 		return GameObject.Find(name + "(Clone)").GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Taps once at world point at: the mouse moves there and Mouse0 is keyed.
+	/// </summary>
+	static void tap(Vector2 at) {
+		Scene.mouse(at);
+		Scene.key(KeyCode.Mouse0);
 	}
 
 	[Fact]
@@ -113,8 +121,7 @@
 		Assert.Equal("stamp_2", sprite(top.pic));
 		Scene.frames(12);
 		Assert.Null(GameObject.Find("panel_pic(Clone)"));
-		Scene.mouse(new Vector2(1, 0.5f));
-		Scene.key(KeyCode.Mouse0);
+		tap(new Vector2(1, 0.5f));
 		// The 20 by 20 stamp placed at pixel (356, 242) covers (347, 233) but stops short of row
 		// 254.
 		Assert.Equal(Color.red, pixel(356, 242));
@@ -122,8 +129,7 @@
 		Assert.Equal(0, pixel(356, 254).a);
 		// y 3 is above the canvas top at 1.92, so this click adds nothing and 400 opaque pixels
 		// remain, one stamp's worth.
-		Scene.mouse(new Vector2(0, 3));
-		Scene.key(KeyCode.Mouse0);
+		tap(new Vector2(0, 3));
 		Assert.Equal(400, canvas().GetPixels().Count(c => c.a > 0));
 	}
 
@@ -258,12 +264,10 @@
 		Assert.Equal(blue, pixel(511, 192));
 		Assert.Equal(blue, pixel(511, 0));
 		Messenger.Broadcast<string>("pic", "stamp_1");
-		Scene.mouse(new Vector2(2.5f, 1.5f));
-		Scene.key(KeyCode.Mouse0);
+		tap(new Vector2(2.5f, 1.5f));
 		// A stamp crossing the top or right edge is not placed at all.
 		Assert.Equal(0, canvas().GetPixels().Count(c => c == Color.white));
-		Scene.mouse(new Vector2(-2.5f, -1.8f));
-		Scene.key(KeyCode.Mouse0);
+		tap(new Vector2(-2.5f, -1.8f));
 		// Near the bottom-left corner the stamp is placed, opaque from (0, 0) to (63, 63) and
 		// clear at (64, 64).
 		Assert.Equal(Color.white, pixel(0, 0));
